Creating a calculation parameter connector from the reference model and a function parameter id gives back an empty object: the display name is looked up and then thrown away, and nothing records which function parameter was meant. Such a connector should come out with that display name and function parameter id already set. It should also be possible to link a connector that already exists. Linking should keep a display name it already has, unless the caller asks for the model's name instead. Callers also need a simple way to ask whether a connector is linked at all.

The constructor that takes a ReferenceModel and an id fetches CalculationFunctionParameters, indexes it with the id, reads ParameterDisplayName into a local called temp, and ends. Nothing reaches the object. The header comment admits as much when it says that neither constructor sets any property. The arguments suggest a connector prepared from the model, but the caller gets the same blank record as from the parameterless constructor, plus the chance of an exception if the lookup fails.

Two values are clearly within reach at that point. One is the display name already being read, which belongs in the connector's own ParameterDisplayName. The other is the id, which belongs in FunctionParameterId, since it is the key by which the function parameter was found. I am inferring that the id used for the lookup is the same id that FunctionParameterId is meant to hold. The parameter's name and the collection's name both point that way, but it is worth checking against the model, because a plain positional list would make it an index instead. The model's display name is probably a string like ours, so the assignment should need no conversion.

Assigning both inside the constructor would be the smallest step, but it would only help code that has the model to hand at creation. The device configuration loader creates its connectors itself and gathers them in a list, so a connector may well exist before anyone wants to tie it to a function parameter. I therefore put the work in an internal method, LinkFunctionParameter, and have the constructor call it. Both routes then follow one rule and cannot drift apart.

An existing connector raises a question the constructor never faces: it may already carry a caption. Overwriting it silently would lose something a person or a configuration chose, so by default the method fills ParameterDisplayName only when it is null, empty or white space. The optional replaceDisplayName argument covers the caller who does want the model's wording. Always overwriting would be simpler, but callers would then have to save and restore the name around the call.

Take an id of 3 whose model entry is displayed as "Flow rate". Today new CalcParameterConnector(model, 3) leaves ParameterDisplayName null and FunctionParameterId null. With the new lines they are "Flow rate" and 3. If a connector already named "Inlet flow" is linked to 3, it keeps "Inlet flow" and gets the id; with replaceDisplayName set to true it becomes "Flow rate".

Relinking is the case that needs care. A connector linked to 3 and then to 4 without the option keeps the caption taken from 3, because the method cannot tell a copied name from a chosen one. Passing true is the answer there, and the comment on the method says so. With true, a blank name in the model also replaces the caption, which is what the caller asked for. The lookup comes before either assignment, so an unknown id or a null model still throws as it does in the constructor today, and a failed link leaves the connector as it was.

For the question of whether a connector is linked, I add IsLinkedToFunctionParameter, computed from FunctionParameterId.HasValue. A separate stored flag could disagree with the id whenever somebody assigns the id directly. Computing it means that setting the id to null unlinks the connector at once, and an id of 0 still counts as linked. The header comment has to change, since one constructor now does set properties, and ParameterDisplayName deserves a short comment on where its value can come from.

Property assignments after construction still win, including those in an object initializer, so code that sets its own values is unaffected. Tests should pin down the two values after construction from the model, the kept and the replaced caption, the filling of a blank one, the unchanged state after a failed lookup, and the linked answer for null, 0 and 3.

@@ -1,8 +1,9 @@
 /*
  * Holds one calculation parameter as a record of internal auto-properties: identifiers tying it to
  * a message definition, a data field definition and a category, naming and display fields, and
- * flags for series and compute-on-update. Neither constructor sets any property, so every value
- * comes from assignments made after construction.
+ * flags for series and compute-on-update. The parameterless constructor sets no property; the one
+ * taking a reference model links the function parameter, which sets its id and display name. All
+ * other values come from assignments made after construction.
  */
 using NLog.Fluent;
 using CALLAREL.LORRAZO.DAL;
@@ -28,10 +29,30 @@
         }
 
 
+        /// <summary>
+        /// Starts out linked to the function parameter with the given id and carries its display name.
+        /// </summary>
         public CalcParameterConnector(ReferenceModel model, int id)
         {
+            LinkFunctionParameter(model, id);
+        }
+
+
+        /// <summary>
+        /// Links this connector to a function parameter of the model. A display name that is already
+        /// set is kept, also when it came from an earlier link, unless replaceDisplayName is true.
+        /// If the lookup fails, the connector is left unchanged.
+        /// </summary>
+        internal void LinkFunctionParameter(ReferenceModel model, int id, bool replaceDisplayName = false)
+        {
             var currKwFunctions = model.CalculationFunctionParameters;
-            var temp = currKwFunctions[id].ParameterDisplayName;
+            var modelDisplayName = currKwFunctions[id].ParameterDisplayName;
+
+            FunctionParameterId = id;
+            if (replaceDisplayName || string.IsNullOrWhiteSpace(ParameterDisplayName))
+            {
+                ParameterDisplayName = modelDisplayName;
+            }
         }
 
 
@@ -59,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// Assigned directly, or taken from the reference model when a function parameter is linked.
+        /// </summary>
         internal string ParameterDisplayName
         {
             get;
@@ -99,6 +123,17 @@
             set;
         }
 
+        /// <summary>
+        /// True while FunctionParameterId has a value, zero included.
+        /// </summary>
+        internal bool IsLinkedToFunctionParameter
+        {
+            get
+            {
+                return FunctionParameterId.HasValue;
+            }
+        }
+
         internal int? ParameterPosition
         {
             get;
